The job detail page only ever hides things and never shows them again. Once the location or job-type row, the pink placeholder logo background, the hidden apply buttons or the green banner change, a later load or apply message keeps that state. After a successful application followed by a failed one, the apply buttons stay hidden. A failed application that arrives before any job is loaded crashes. Every load and every apply message should leave the page fully describing the job now shown, with the right apply button or the applied banner.

Today LoadItemId fills the page by hand inside one long branch. It sets title, company and location, and hides `locationCtn` when the location text is blank. It gives the salary a "Competitive" fallback and then tests it for blankness. It hides `jobTypeCtn` for a blank job type, sets the posted text, and picks the logo. It chooses the `NoLogo.png` placeholder with a `Pink100` background on `imgContain` when `Img` is null or points at the placeholder. Every one of those branches only moves in one direction. Nothing makes a row visible again, and nothing puts the logo container's background back.

That is harmless only if LoadItemId runs once per page instance. The page is public and takes an id, and the load is split into its own part of the class, which probably calls LoadItemId after fetching. A second call on the same page is therefore a real path. Take a first job whose Location is "  ": `locationCtn.IsVisible` becomes false. Then load a job whose Location is "Remote". The label text becomes "Remote" but the container stays hidden, so the value is never shown. The same happens with a job type, and with a placeholder logo followed by a real one, which stays on a pink background.

The apply area has the same flaw in a sharper form. The "JobApply" handler set up in OnAppearing hides `ButtonContain` and shows `greenBanner` on true. On false it hides the banner and then hides whichever button does not match `JobModel.ExternalApply`. It never shows `ButtonContain` again and never makes the matching button visible. After true and then false, the container stays hidden: no banner and no button, so the user has no way to retry. The false branch also dereferences `JobModel`. If the message arrives before LoadItemId has set it, for instance after an id of "-1" or a null result from the view model, the handler throws.

My plan is to stop spreading visibility rules across branches. One method, `ShowJob`, renders a job and assigns a value to every control it owns on every call. A blank row is hidden and a filled row is shown. A placeholder logo gets the pink background and a real logo gets the container's declared background back. The apply area always ends up as either the banner or the buttons. The "JobApply" handler and LoadItemId then call the same small helpers instead of each carrying half the rules.

For the detail rows I want a helper, `SetDetailRow`, that takes the label, its container and the text. It sets the text and sets `IsVisible` to whether the text is non-blank. Location and job type go through it. Salary also goes through it with the existing "Competitive" fallback. Since that fallback is never blank, `salaryCtn` is always shown, which matches today, where the blank check on the salary can never fire. Title, company and posted text keep their plain assignments, as now.

For the logo I need the container's original background, because the code never knew it. It only ever painted pink. I capture `imgContain.BackgroundColor` right after InitializeComponent into a field. That way the colour declared in XAML stays the single source, and I don't invent a colour here. `ShowLogo` then takes the text of `Img`. A null or a path containing "NoLogo.png" shows the bundled `NoLogo.png` on `Pink100`, exactly as now. Anything else becomes the source and restores the saved background. I test the path text itself rather than the text of the image source built from it. The outcome for the placeholder path is the same, but the decision no longer depends on how that source type prints itself.

For the apply area I add `ShowApplyButtons` and `ShowAppliedBanner`. The banner helper does what the true branch does now: it hides `ButtonContain` and shows `greenBanner`. The buttons helper hides the banner and returns early when `JobModel` is null, which removes the crash. Otherwise it shows `ButtonContain`. With `ExternalApply == true` it hides `ApplyButton` and shows `ExternalButton`. Otherwise it hides `ExternalButton`, shows `ApplyButton` and sets its `CommandParameter` to `title.Text`, as the handler does today. Making both buttons visible explicitly, not only hiding one, is what lets a retry after a failure actually bring the right button back.

A successful application should also survive a reload of the same job, or ShowJob would offer the buttons again right after the banner appeared. The handler therefore records `JobModel?.Id` in a new `_appliedJobId` field on true and clears it on false. ShowJob shows the banner when the job's id equals that value and the buttons otherwise. A different job always starts with buttons. I considered reusing `appliedIds`, which the "Candidate_has_applied" handler fills. But that subscription exists only when `IsSavedJob` is false, and what it receives is probably a job id without that being certain. It also tracks a different message than the one that drives the banner. The "AppliedJobs" cache is no use either: LoadItemId writes every id it loads into it when `IsSavedJob` is false, so it says nothing about applying.

The load itself keeps its shape. The "-1" case and the null result both call `ShowNotAvailable`, which sets `Available` false and `NotAvailable` true, the same two assignments as now. The "Candidate_has_applied" subscription and the "AppliedJobs" cache writes stay exactly where and how they are, because they are unrelated to rendering. `JobModel` is still set before rendering. That matters because `ShowApplyButtons` reads `JobModel` and `ShowJob` runs right after the assignment, so both see the same job. `title.Text` is set at the top of ShowJob, before the apply area, so the command parameter gets the new title.

One change a user will notice: the apply buttons are now chosen at load time too. Before, the code touched them only after a failed application and otherwise left them to the page's declared state. After this, the initial state matches what a failed application would restore. If the XAML binds those `IsVisible` values to the view model, the local values will win, and that still has to be checked against the markup. I accept that trade because one rule for which button matches a job is the point of the work.

With the new lines, the two example sequences come out right. Location "  " followed by "Remote" leaves `locationCtn` visible on the second load. A placeholder logo followed by a real one puts `imgContain` back on the colour captured after InitializeComponent. For "JobApply" true then false on a non-external job, `greenBanner` is hidden, `ButtonContain` is visible, `ExternalButton` is hidden and `ApplyButton` is visible with the title as its parameter. A false message on a page that showed "-1" now only hides the banner and throws nothing.

Several comments become false and need mending. The file header described filling labels and logo and a one-way swap to the banner. The `JobModel` summary says the false branch needs LoadItemId to have run, which is no longer true for the apply helpers, though it still holds for the save handlers. The inline comments about optional rows, the salary fallback and the placeholder logo move onto the helpers they now describe. The comment on the handler explaining the single-button rule moves to `ShowApplyButtons`.

Edge cases I am leaving as they are: `LoadItemId` stays `async void` with no awaits, `JobModel` is not cleared when the not-available section is shown, and `RemoveOutdatedSavedJob` and the title view are untouched. An `Img` whose text is empty still reaches the image source as an empty string, as it does now.

A test built around the existing loaded-job helper should pin down several sequences. Load a job with a blank location and then one with a location, and assert the container is visible. Load a placeholder logo and then a real one, and assert the background equals the initial one. Send "JobApply" true then false, and assert the container and the matching button are visible and the banner hidden. Send false before any job is loaded, and assert it does not throw. Reload the same id after true, and assert the banner stays.

@@ -1,12 +1,13 @@
 /*
  * Shows one job's details on a page whose header is a custom Shell title view, with an optional
  * email icon that asks the view model to share the job. The constructor builds the view model and
- * the title view. LoadItemId then gets the job from the view model and fills the labels and logo.
- * It also chooses whether the available or the not-available section is shown. For jobs not opened
- * from the saved list, it adds the id to the cached "AppliedJobs" list. OnAppearing listens for
- * "JobApply" messages to swap the apply buttons for a banner, the save and unsave handlers pass
- * JobModel to the view model, and RemoveOutdatedSavedJob rewrites the cached saved-jobs list
- * without a given id.
+ * the title view. LoadItemId then gets the job from the view model and hands it to ShowJob, which
+ * sets every label, detail row, logo and the apply area from that job alone, so a second load never
+ * inherits visibility or colours left by the first. It also chooses whether the available or the
+ * not-available section is shown. For jobs not opened from the saved list, it adds the id to the
+ * cached "AppliedJobs" list. OnAppearing listens for "JobApply" messages to swap the apply buttons
+ * for a banner or restore them, the save and unsave handlers pass JobModel to the view model, and
+ * RemoveOutdatedSavedJob rewrites the cached saved-jobs list without a given id.
  */
 using Newtonsoft.Json;
 using PelsaTix.Models;
@@ -39,8 +40,9 @@
         private FullJobItem _jobModel;
 
         /// <summary>
-        /// Raises change notification so bindings see a newly loaded job; the "JobApply" false
-        /// branch and the save handlers read it, so LoadItemId must have set it first.
+        /// Raises change notification so bindings see a newly loaded job; the apply-area helpers
+        /// read it to pick a button and do nothing while it is null, and the save handlers read it,
+        /// so LoadItemId must have set it first.
         /// </summary>
         public FullJobItem JobModel
         {
@@ -61,9 +63,23 @@
         /// Within this class only the "Candidate_has_applied" handler writes to this list.
         /// </summary>
         List<string> appliedIds = new List<string>();
+
+        /// <summary>
+        /// Id of the job a successful "JobApply" message arrived for; ShowJob shows the green
+        /// banner instead of the apply buttons when it loads this same id again.
+        /// </summary>
+        string _appliedJobId;
+
+        /// <summary>
+        /// Background of the logo container as the XAML declares it, taken right after
+        /// InitializeComponent so a real logo can undo the pink placeholder background.
+        /// </summary>
+        Color _defaultLogoBackground;
+
         public JobDetailPage(string JobId, bool isSavedJobs)
         {
             InitializeComponent();
+            _defaultLogoBackground = this.imgContain.BackgroundColor;
             this.IsSavedJob = isSavedJobs;
             BindingContext = _viewModel = new JobDetailViewModel(JobId, isSavedJobs);
             SetTitle(true);
@@ -84,24 +100,15 @@
             {
                 if (s == true) // if true means  the job applied was successful then button should be invisible
                 {
-
-                    this.ButtonContain.IsVisible = false;
-                    this.greenBanner.IsVisible = true;
+                    // Remembered so reloading this job keeps the banner instead of offering the
+                    // buttons again.
+                    _appliedJobId = JobModel?.Id;
+                    ShowAppliedBanner();
                 }
                 else  // if false means the job application wasn't successful then it doesn't matter just return back the button
                 {
-                    this.greenBanner.IsVisible = false;
-                    // Only the button that matches how the job is applied to stays visible:
-                    // ExternalApply hides the in-app button, otherwise the external button is
-                    // hidden and the in-app button gets the job title as its command parameter.
-                    if (JobModel.ExternalApply == true)
-                    {
-                        this.ApplyButton.IsVisible = false;
-                    } else
-                    {
-                        this.ExternalButton.IsVisible = false;
-                        this.ApplyButton.CommandParameter = title.Text;
-                    }
+                    _appliedJobId = null;
+                    ShowApplyButtons();
                 }
             });
         }
@@ -111,8 +118,7 @@
             // An id of "-1" shows only the not-available section and never queries the view model.
             if (string.Equals(itemId, "-1"))
             {
-                this.NotAvailable.IsVisible = true;
-                this.Available.IsVisible = false;
+                ShowNotAvailable();
             }
             else
             {
@@ -162,54 +168,121 @@
                         }
                     }
 
-                    this.title.Text = returnedItem.Title;
-                    this.company.Text = returnedItem.Company;
-                    this.location.Text = returnedItem.Location;
-                    // Each optional detail row hides its container when its text is empty or
-                    // whitespace, so blank rows take no space.
-                    if (string.IsNullOrWhiteSpace(this.location.Text))
-                    {
-                        this.locationCtn.IsVisible = false;
-                    }
-                    // A missing or whitespace salary is shown as "Competitive".
-                    this.salary.Text = (!string.IsNullOrWhiteSpace(returnedItem.Salary)) ? returnedItem.Salary : "Competitive";
-                    if (string.IsNullOrWhiteSpace(this.salary.Text))
-                    {
-                        this.salaryCtn.IsVisible = false;
-                    }
-                    this.jobType.Text = returnedItem.JobType;
-                    if (string.IsNullOrWhiteSpace(this.jobType.Text))
-                    {
-                        this.jobTypeCtn.IsVisible = false;
-                    }
-                    this.posted.Text = returnedItem.PostedString;
-                    if (returnedItem.Img != null)
-                    {
-                        this.img.Source = returnedItem.Img.ToString();
-                        // A remote image path that points at the placeholder logo is replaced by
-                        // the bundled "NoLogo.png" with the pink background, the same as a missing
-                        // Img.
-                        if (this.img.Source.ToString().Contains("NoLogo.png"))
-                        {
-                            this.img.Source = "NoLogo.png";
-                            this.imgContain.BackgroundColor = Color.FromHex(ColorCode.Pink100);
-                        }
-                    }
-                    else
-                    {
-                        this.img.Source = "NoLogo.png";
-                        this.imgContain.BackgroundColor = Color.FromHex(ColorCode.Pink100);
-                    }
-
-                    this.Available.IsVisible = true;
-                    this.NotAvailable.IsVisible = false;
+                    ShowJob(returnedItem);
                 }
                 else
                 {
-                    this.Available.IsVisible = false;
-                    this.NotAvailable.IsVisible = true;
-                }
-            }
+                    ShowNotAvailable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the available section from one job. Every control it touches gets a value on each
+        /// call, so rows, logo background and apply area never keep a state left by an earlier
+        /// job. LoadItemId sets JobModel to the same job first, which the apply area reads.
+        /// </summary>
+        void ShowJob(FullJobItem job)
+        {
+            this.title.Text = job.Title;
+            this.company.Text = job.Company;
+            SetDetailRow(this.location, this.locationCtn, job.Location);
+            // A missing or whitespace salary is shown as "Competitive", so its row always shows.
+            SetDetailRow(this.salary, this.salaryCtn, (!string.IsNullOrWhiteSpace(job.Salary)) ? job.Salary : "Competitive");
+            SetDetailRow(this.jobType, this.jobTypeCtn, job.JobType);
+            this.posted.Text = job.PostedString;
+            ShowLogo(job);
+
+            // The title is set above, so the in-app button gets the current title as its
+            // command parameter.
+            if (_appliedJobId != null && string.Equals(_appliedJobId, job.Id))
+            {
+                ShowAppliedBanner();
+            }
+            else
+            {
+                ShowApplyButtons();
+            }
+
+            this.Available.IsVisible = true;
+            this.NotAvailable.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Sets an optional detail row and shows its container only when the text is not empty or
+        /// whitespace, so blank rows take no space and a filled row reappears after a blank one.
+        /// </summary>
+        void SetDetailRow(Label label, VisualElement container, string text)
+        {
+            label.Text = text;
+            container.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Shows the job's logo on the container's declared background. A missing Img, or a path
+        /// that points at the placeholder logo, is replaced by the bundled "NoLogo.png" with the
+        /// pink background.
+        /// </summary>
+        void ShowLogo(FullJobItem job)
+        {
+            string logo = job.Img?.ToString();
+            if (logo == null || logo.Contains("NoLogo.png"))
+            {
+                this.img.Source = "NoLogo.png";
+                this.imgContain.BackgroundColor = Color.FromHex(ColorCode.Pink100);
+            }
+            else
+            {
+                this.img.Source = logo;
+                this.imgContain.BackgroundColor = _defaultLogoBackground;
+            }
+        }
+
+        /// <summary>
+        /// Hides the green banner and shows the apply area with only the button that matches how
+        /// the job is applied to: ExternalApply keeps the external button, otherwise the in-app
+        /// button stays and gets the job title as its command parameter. While JobModel is null
+        /// only the banner is hidden.
+        /// </summary>
+        void ShowApplyButtons()
+        {
+            this.greenBanner.IsVisible = false;
+            if (JobModel == null)
+            {
+                return;
+            }
+
+            this.ButtonContain.IsVisible = true;
+            if (JobModel.ExternalApply == true)
+            {
+                this.ApplyButton.IsVisible = false;
+                this.ExternalButton.IsVisible = true;
+            }
+            else
+            {
+                this.ExternalButton.IsVisible = false;
+                this.ApplyButton.IsVisible = true;
+                this.ApplyButton.CommandParameter = title.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the apply buttons with the green banner after a successful application.
+        /// </summary>
+        void ShowAppliedBanner()
+        {
+            this.ButtonContain.IsVisible = false;
+            this.greenBanner.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows only the not-available section; used for an id of "-1" and when the view model
+        /// returns no job.
+        /// </summary>
+        void ShowNotAvailable()
+        {
+            this.Available.IsVisible = false;
+            this.NotAvailable.IsVisible = true;
         }
 
         /// <summary>
